The album detail page decodes the downloaded cover at the image's full resolution, however large the file is. A big original can need tens of megabytes of pixels, far more than the screen can show. That bitmap is then held in the shared image cache, so a few albums with large covers can exhaust memory and crash the app. The cover should be decoded only as large as the device's screen can use. If memory runs short while decoding, the page should keep showing the placeholder rather than fail.

Today the background task in the detail page downloads the cover through `DownloadedFilesCache.GetOrDownloadFile2(mthumbURL)` and then calls `BitmapFactory.DecodeFile(thumbFilePath)` with no options. That gives a bitmap at the file's native size in the default 32-bit format, which is four bytes per pixel. The task puts that bitmap into `SettingsAccessor.flickrCache` under the URL, and `OnPostExecute` reads it back and sets it on the image view.

The URL in question is `primaryLargeUrl`, the album's large cover, and nothing bounds its dimensions. A 4000 by 3000 original decodes to 12,000,000 pixels, about 48 MB. The view can never show more pixels than the screen has. The cost also lasts past the decode, because the bitmap goes into a cache that is shared with the other pages. Each album opened with a big cover probably leaves another such block resident. Decoding can also throw an out-of-memory error inside `DoInBackground`. Nothing there catches it, so a crash on the worker thread is likely.

I want the familiar two-pass decode. The first pass sets `InJustDecodeBounds` on a `BitmapFactory.Options`, which reads only `OutWidth` and `OutHeight` and allocates no pixels. From those I compute a power-of-two `InSampleSize`, and the second pass decodes at that reduced size. Android decodes sampled images cheaply, and every API involved belongs to `Android.Graphics`, which the file already imports.

Next is what size to aim for. When the page is built, the image view has not been laid out, so its own width and height are still zero and cannot be used. The screen size from `Context.Resources.DisplayMetrics` is a safe upper bound for what the view will ever show. I take the larger of `WidthPixels` and `HeightPixels` as the target for both sides. The decoded bitmap stays in the cache under the URL. If the user rotates the device and the page is rebuilt, the cached copy is reused without a new decode. A target based only on the current orientation's width could then be too small in the other orientation, while a square target of the longer side stays sharp both ways.

The sample size follows the usual rule. Start at 1 and keep doubling while half of each dimension, divided by the current sample size, is still at least the requested size. The result is the largest power of two that keeps both decoded sides at or above the target. Quality is never reduced below what the screen can show, and large originals shrink a lot.

Take a screen of 720 by 1280 pixels, so the target is 1280 on both sides. For a 4000 by 3000 cover, the halves are 2000 and 1500. At sample size 1, both 2000 and 1500 are at least 1280, so it doubles to 2. At 2, 1000 and 750 fall short, so the loop stops. The decode gives 2000 by 1500, about 12 MB instead of 48 MB. A 1024 by 768 cover is already smaller than the target in both directions, so the sample size stays 1 and the result is exactly what the current code produces. Moderate covers look the same as before, and only oversized ones are reduced.

A computed sample size does not rule out running out of memory. The heap may already be crowded by other cached bitmaps. So I wrap the second pass in a catch for `Java.Lang.OutOfMemoryError`, which is how the binding layer most likely surfaces the Java error. I log it with `Logger.WriteLineDebugging`, as the file does elsewhere, and retry with double the sample size. I limit this to a small fixed number of attempts instead of a maximum sample size. A ceiling on sample size could stop a very large image from being tried at all, while a count of attempts always makes at least one try. When every attempt fails, the method returns null.

A null result already has a meaning here. `DoInBackground` caches only a non-null bitmap, `OnPostExecute` only sets a non-null one, and the view keeps the placeholder from the `AsyncDrawable`. The comment in `DoInBackground` that says a failed decode leaves the placeholder stays true and now covers memory failures as well. If the bounds pass reports a width or height of zero or less, the file is not an image the decoder can read. I return null in that case too, the same result the plain `DecodeFile` gives today for such a file.

One alternative is to set `InPreferredConfig` to `Rgb565` to halve the bytes per pixel. I am not doing that: it changes how every cover looks, with visible banding in photo gradients, whereas subsampling only removes detail the screen could not show. Another is to read the view's size after layout, but that would mean holding the download until layout. It would also save little over the screen bound.

The task needs the target size, so `BitMapWorkerTask` gets two more constructor arguments and keeps them in fields next to `mthumbURL`. The class is nested and private, and the only place that builds one is `Initialize` in this page, so the signature can change freely. `cancelPotentialWork` still reads `mthumbURL` and is unaffected. The fragment that creates the page still calls `new FlickrSetDetailPage(this.Activity, item)`, and that constructor keeps its signature.

I put the decoding and the sample-size calculation as private static helpers on the page class, not inside the task. They depend only on their arguments, and the nested task can call private statics of its outer class. The sample-size function takes plain integers, so it can be checked on its own without a file or a device. Because `System` and `Java.Lang` are both imported, `Math` would be ambiguous, so I write `System.Math.Max`.

The cached branch in `Initialize` is unchanged. If a bitmap is already in the cache under the URL, it is used as it is, whatever size it was stored at. That is fine, because this page is the only place that probably puts large-cover URLs into the cache. The placeholder from `empty_photo_thumb_11265` is a small app resource, and decoding it in full stays as it is.

A test should pin down the sample-size rule. With a target of 1280 on both sides, 4000 by 3000 gives 2, 1024 by 768 gives 1, and 8000 by 6000 gives 4: halves of 4000 and 3000 pass at 1 and 2, then 1000 and 750 fail at 4. A target of zero or less should give 1, so a bad metric never causes heavy subsampling. On a device, a cover larger than the screen should appear with a bitmap no larger than about twice the screen on each side. A file that is not an image should leave the placeholder in place.

@@ -68,7 +68,12 @@
                     Bitmap bm = (Bitmap)SettingsAccessor.flickrCache.Get(record.primaryLargeUrl);
                     if (bm == null)
                     {
-                        BitMapWorkerTask mtask = new BitMapWorkerTask(image1, record.primaryLargeUrl);
+                        // The cover is decoded no larger than the screen needs. The longer screen
+                        // side is used for both directions, so the cached bitmap still suits the
+                        // page after a rotation.
+                        var metrics = this.Context.Resources.DisplayMetrics;
+                        int coverTarget = System.Math.Max(metrics.WidthPixels, metrics.HeightPixels);
+                        BitMapWorkerTask mtask = new BitMapWorkerTask(image1, record.primaryLargeUrl, coverTarget, coverTarget);
                         // The drawable shows the placeholder and ties the view to its task, so
                         // getBitmapWorkerTask can find that task later.
                         AsyncDrawable adrawable = new AsyncDrawable(this.Context.Resources, defaultBitmap, mtask);
@@ -116,6 +121,83 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of decodes tried, each with twice the subsampling of the one before, when
+        /// memory runs short.
+        /// </summary>
+        private const int MaxDecodeAttempts = 3;
+
+        /// <summary>
+        /// Decodes the image file at path, subsampled by a power of two so that it is not much
+        /// larger than reqWidth x reqHeight.  Returns null if the file is not a readable image
+        /// or if every attempt runs out of memory.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="reqWidth"></param>
+        /// <param name="reqHeight"></param>
+        /// <returns></returns>
+        private static Bitmap decodeSampledBitmap(string path, int reqWidth, int reqHeight)
+        {
+            // First pass reads only the dimensions; no pixels are allocated.
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(path, options);
+
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                // Not an image the decoder can read; same result as a failed DecodeFile.
+                return null;
+            }
+
+            int sampleSize = calculateInSampleSize(options.OutWidth, options.OutHeight, reqWidth, reqHeight);
+
+            // Second pass decodes the pixels.  If memory is short, try again with a coarser sample.
+            for (int attempt = 0; attempt < MaxDecodeAttempts; attempt++)
+            {
+                BitmapFactory.Options decodeOptions = new BitmapFactory.Options();
+                decodeOptions.InSampleSize = sampleSize;
+                try
+                {
+                    return BitmapFactory.DecodeFile(path, decodeOptions);
+                }
+                catch (Java.Lang.OutOfMemoryError e)
+                {
+                    Logger.WriteLineDebugging(e.Message);
+                    sampleSize *= 2;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both sides of the decoded image at or above the
+        /// requested size.  A request of zero or less in either direction leaves the image unscaled.
+        /// </summary>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="reqWidth"></param>
+        /// <param name="reqHeight"></param>
+        /// <returns></returns>
+        private static int calculateInSampleSize(int width, int height, int reqWidth, int reqHeight)
+        {
+            int inSampleSize = 1;
+            if (reqWidth <= 0 || reqHeight <= 0)
+            {
+                return inSampleSize;
+            }
+
+            if (height > reqHeight || width > reqWidth)
+            {
+                int halfHeight = height / 2;
+                int halfWidth = width / 2;
+                while ((halfHeight / inSampleSize) >= reqHeight && (halfWidth / inSampleSize) >= reqWidth)
+                {
+                    inSampleSize *= 2;
+                }
+            }
+            return inSampleSize;
         }
 
         class BitMapWorkerTask : AsyncTask
@@ -128,27 +210,32 @@
             public string mthumbURL;
             string thumbLocalFile;
 
-
-
-            public BitMapWorkerTask(ImageView imageview, String thumbURL)
+            /// <summary>
+            /// Size, in pixels, the decoded image needs to cover; larger files are subsampled toward it.
+            /// </summary>
+            int targetWidth;
+            int targetHeight;
+
+            public BitMapWorkerTask(ImageView imageview, String thumbURL, int reqWidth, int reqHeight)
             {
                 imageViewReference = new WeakReference(imageview);
 
                 this.mthumbURL = thumbURL;
-
-
+                this.targetWidth = reqWidth;
+                this.targetHeight = reqHeight;
             }
 
             // Actual download method, run in the task thread
             protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] p)
             {
                 // The URL is returned and OnPostExecute looks the bitmap up by it. If the download
-                // or decode fails, nothing is cached and the view keeps the placeholder.
+                // or decode fails, including running out of memory, nothing is cached and the view
+                // keeps the placeholder.
                 string thumbFilePath = DownloadedFilesCache.GetOrDownloadFile2(mthumbURL);
                 if (thumbFilePath != null)
                 {
                     //update the cache with a valued URL.
-                    Bitmap bitmap = BitmapFactory.DecodeFile(thumbFilePath);
+                    Bitmap bitmap = decodeSampledBitmap(thumbFilePath, targetWidth, targetHeight);
                     if (bitmap != null)
                     {
                         SettingsAccessor.flickrCache.Put(mthumbURL, bitmap);
